Loading and exporting the terms can leave things half done. An empty TermsData table still counts as a successful load, and whatever record is in memory is exported. A table read that breaks off midway leaves the held record partly changed and the database open. A .gd file without records reports success, and a truncated one throws. A failed export destroys the previous file.

Failed loads should leave the held terms alone, and empty tables, recordless files and truncated files should return false with a logged error. Failed exports should still throw but keep the old file. The file format must not change. A successful table load may replace the record object.

The terms live in one held record, and three operations touch it: the table load, the file load and the save. Each works in place on the thing it is meant to protect. The table load writes rows straight into the held record, the file load assigns to it inside its loop, and the save opens its target with FileMode.Create, which truncates the file before a single byte is written. When any of them stops early, what was good before is already gone or altered.

The table load has the quietest failure. It calls SetDBData on the held record for each row and then carries on to the export, with nothing counting the rows. With zero rows the loop body never runs, yet the method still saves and reports success. On a fresh manager that means a newly constructed TermsData goes out as if it were the real terms, possibly over a good export made earlier into the same dated folder.

The same block closes the database by hand, once in the early return and once after the loop. If the select, Read or SetDBData throws, neither call is reached and the shared handler stays open. The handler belongs to TemplateDataManager, so a stale open database is probably not a problem for the terms alone.

For the table I want the rows to go into a new record, with a counter beside it, and the held field assigned only after the loop is finished and the count is above zero. The database close belongs in a finally block, so one call covers the missing reader, the normal end and an exception. I leave the reader itself to CloseDB, as today, since closing it separately could collide with whatever the handler does with it.

All rows still go into the same record, one after another. Building a new record per row looks tidier, but it would change the outcome if SetDBData leaves some fields alone for some rows. The remaining difference is that values from an earlier load no longer show through where the table supplies nothing. For a full load that is the right meaning, though what SetDBData does with empty cells still has to be checked.

Once the table is read, I assign the record before exporting it. The alternative is to hold it only when the export succeeds as well, but the two results are separate: the rows are complete and valid whether or not the disk accepts a file. It also matches today's order, where memory is updated first and SaveTemplate writes whatever is held.

The file load has two faults. It assigns to the held record inside the loop, so a file with a good first entry and a broken second one replaces the terms and then throws. It also closes the reader and the stream only at the end of the normal path, so that same exception leaves the file handle open. A local variable for the loaded record and using statements for both streams cure the two together.

Two small files show the difference. Take one holding version 100000 and a count of 0: today the loop is skipped, the old record stays and the method returns true, although it loaded nothing. With the new lines the local variable is still null after the loop, so an error naming the file is logged and the result is false. The held record is the same in both cases; only the answer becomes honest.

Now take a file cut off after 6 bytes. The version reads fine and the count does not, so today an EndOfStreamException leaves the method with the file still open. Under the new lines the streams are disposed, the exception is caught, the error is logged and the caller gets false. I catch only EndOfStreamException, because a locked or unreadable file is a different problem and should keep surfacing as it does now.

It is tempting to compare the version too, since it is read and then ignored. I leave that alone. SaveTemplate writes 100000, but files carrying another number load today, and refusing them would break saved data for no gain here. In the same spirit, a file with several entries still ends with the last one held.

For the save I write to a neighbouring file with an added .tmp ending and put it in place of the target only after both streams are closed. Serialising into memory first would be simpler and would survive an exception from SaveData, but a disk filling up during the real write would still ruin the old file. A neighbour in the same folder covers both cases, and the final step is a rename instead of a second copy.

File.Replace needs an existing target, so a first export to a path uses File.Move instead. A finally block removes the temporary file if anything fails; after success it has already been moved away and the check finds nothing. SaveTemplate stays void and still lets the exception out, so a table load whose export fails does not claim success. The bytes keep their order: version 100000, count 1, then the record.

Callers keep their signatures. TemplateControlManager calls LoadTemplate and LoadTemplateFullLoad as plain statements, so a false result does not disturb it, though it also means the logged error is what someone will actually notice. Terms fetches the record through GetTermsData each time it reads a text, so a successful table load swapping in a new object is harmless there. Code that keeps the old reference would go on seeing the old texts.

Tests should hold a known record, then load a file with count 0 and one cut short, and check for false, an unchanged record and a file that can be deleted straight afterwards. A save and load round trip should pin the layout, both to a new path and over an existing file. A save that fails during SaveData should leave the earlier bytes intact and no .tmp file behind. On the table side, an empty table should give false and write no export.

@@ -1,8 +1,10 @@
 /*
  * Holds a single TermsData record behind a scene singleton and moves it between a SQLite table and
  * a binary .gd file. LoadTemplateFullLoad reads the table through TemplateDataManager's shared
- * SQLite handler and feeds every row into the held record. It then writes the record out with
- * SaveTemplate. LoadTemplate reads such a file back. The binary layout is an int32 version, an
+ * SQLite handler and feeds every row into a new record, which becomes the held one once all rows
+ * are read. It then writes the record out with SaveTemplate. LoadTemplate reads such a file back.
+ * A load that fails leaves the held record as it was, and a save that fails leaves the previous
+ * file as it was. The binary layout is an int32 version, an
  * int32 record count, and then the record's own bytes.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
 	public bool m_DebugMessage = false;
 
+	// Added to the target name for the file SaveTemplate writes before it replaces the target.
+	const string TEMP_FILE_EXT = ".tmp";
+
     TermsData m_TemplateData = new TermsData();
 
 	// Singleton pattern
@@ -120,6 +125,11 @@
         return m_TemplateData;
     }
 
+	/// <summary>
+	/// Returns false, with the held record unchanged and nothing exported, when the database file is
+	/// missing, cannot be queried or has no rows. On success the held record is a new object, so a
+	/// reference taken from GetTermsData earlier still shows the old texts.
+	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
 		// DB 파일의 완전 경로
@@ -142,28 +152,43 @@
 		strQuery = strQuery + ", " + eDBFIELD.text_PrivateInfo.ToString() + " "; 
 		ColList.Add((int)eDBFIELD.text_PrivateInfo);
 
-		if ( OpenDB() )
+		if ( OpenDB() == false )
+		{
+			return false;
+		}
+
+		TermsData pReadData = new TermsData();
+		int nRowCount = 0;
+
+		try
 		{
 			IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader( "TermsData" , strQuery );
 
 			if ( dataReader == null || dataReader.FieldCount <= 0 )
 			{
-				CloseDB();
 				return false;
 			}
 
-			// Every row is passed to the same held record rather than to a new one.
+			// Every row is passed to the same new record; the held one is not touched yet.
 			while ( dataReader.Read () )
 			{
-                m_TemplateData.SetDBData(dataReader, ColList);
-			}
-			
+                pReadData.SetDBData(dataReader, ColList);
+				nRowCount++;
+			}
+		}
+		finally
+		{
 			CloseDB();
 		}
-		else
-		{
-			return false;
-		}
+
+		// Without a row the new record is blank and must not be held or exported.
+		if ( nRowCount == 0 )
+		{
+			Debug.LogError("[LoadTemplateFullLoad] Table has no rows : " + strDBFullPath);
+			return false;
+		}
+
+		m_TemplateData = pReadData;
 
 		// The output folder sits under dataPath and is named by Util.GetCurrentDate; the file name
 		// is appended directly to the string MakeDiectory returns.
@@ -177,6 +202,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns false, with the held record unchanged, when the file is missing, ends too early or
+	/// holds no record. Other read errors are thrown to the caller.
+	/// </summary>
 	public bool LoadTemplate(string FileName)
 	{
 		// 파일 있는지 체크
@@ -185,13 +214,12 @@
 			return false;
 		}
 
-		FileStream pFile = File.OpenRead(FileName);
-
-		if(pFile != null)
-		{
-			BinaryReader pBinReader = new BinaryReader(pFile);
-
-			if(pBinReader != null)
+		TermsData pLoadedData = null;
+
+		try
+		{
+			using(FileStream pFile = File.OpenRead(FileName))
+			using(BinaryReader pBinReader = new BinaryReader(pFile))
 			{
 				int nVersion = 0;
 				// The version only advances the stream; it is not compared against anything.
@@ -199,34 +227,46 @@
 
 				int nTemplateCount = pBinReader.ReadInt32();
 
-				// A new record is built for each entry and replaces the held one, so when the file
-				// holds more than one entry only the last remains.
+				// A new record is built for each entry and replaces the one before it, so when the
+				// file holds more than one entry only the last remains. The held record is replaced
+				// after the whole file has been read.
 				for(int i = 0; i < nTemplateCount ; i++)		// Template Count
 				{
                     TermsData pData = new TermsData();
                     pData.LoadData(pBinReader);
-                    m_TemplateData = pData;
+                    pLoadedData = pData;
 				}
-	
-				pBinReader.Close();	
-			}		
-			pFile.Close();		
-		}			
-		
-		// 파일에서 읽을때 실패가 있엇을 수도 있다.
+			}
+		}
+		catch(EndOfStreamException)
+		{
+			Debug.LogError("[LoadTemplate] File ends too early : " + FileName);
+			return false;
+		}
+
+		if(pLoadedData == null)
+		{
+			Debug.LogError("[LoadTemplate] File holds no record : " + FileName);
+			return false;
+		}
+
+		m_TemplateData = pLoadedData;
 		return true;
 	}
 	
+	/// <summary>
+	/// Writes the held record to a temporary file beside the target and then puts that file in the
+	/// target's place. A failure is thrown to the caller and leaves an existing target as it was.
+	/// </summary>
 	public void SaveTemplate(string FileName )
 	{	
-		// FileMode.Create truncates any existing file at this path.
-		FileStream pFile = File.Open(FileName, FileMode.Create);
-
-		if(pFile != null)
-		{
-			BinaryWriter pBinWriter = new BinaryWriter(pFile);
-
-			if(pBinWriter != null)
+		string strTempName = FileName + TEMP_FILE_EXT;
+
+		try
+		{
+			// FileMode.Create truncates a temporary file left over at this path.
+			using(FileStream pFile = File.Open(strTempName, FileMode.Create))
+			using(BinaryWriter pBinWriter = new BinaryWriter(pFile))
 			{
 				
 				int nVersion = 100000;
@@ -237,12 +277,34 @@
 				pBinWriter.Write(nTemplateCount);
 
                 m_TemplateData.SaveData(pBinWriter);
-				
-				pBinWriter.Close();	
-			}		
-			pFile.Close();		
-		}
-		
+			}
+
+			// Both streams are closed here, so the temporary file is complete.
+			ReplaceFile(strTempName, FileName);
+		}
+		finally
+		{
+			// It still exists only when the write or the replacement failed.
+			if(File.Exists(strTempName))
+			{
+				File.Delete(strTempName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// File.Replace needs an existing target, so the first save to a path is a plain move.
+	/// </summary>
+	static void ReplaceFile(string strSource, string strTarget)
+	{
+		if(File.Exists(strTarget))
+		{
+			File.Replace(strSource, strTarget, null);
+		}
+		else
+		{
+			File.Move(strSource, strTarget);
+		}
 	}
 	
 }
